When the grouping is changed twice in quick succession on the manual harvest report query screen, the screen can end up showing the wrong groups. Each choice starts its own reload. If an earlier reload finishes after a later one, its groups replace the newer ones, even though the selected grouping is the later choice. The two reloads also share the stored result, so one of them can publish the other's list before the programmed operation, shift and front are filled in. Only the most recent request should decide what the list shows.

`PreenchePagina` is `async void`, and `ExecuteFiltroAgrupamentoClickCommand` calls it without waiting. A second grouping choice made while a reload is still running therefore starts a second, overlapping reload. Each reload writes its service result into the shared field `_todosBoletinsAgrupados` from inside `Task.Run`. After the await it iterates that field to attach `OperacaoProgramada`, `ObjTurno` and `ObjFrenteOperacao`, and then reads the field again to assign `ListaBoletinsAgrupados`.

Here is an example. The user picks `DataOperacao`, which is call A, and then quickly picks `OrdemServico`, which is call B. If B's query returns first, B fills the field, runs its lookups, shows the `OrdemServico` groups and calls `Finaliza`. When A's query returns later, it overwrites the field and shows the `DataOperacao` groups, while `FiltroAgrupamentoSelecionado` still says `OrdemServico`. There is a worse interleaving too. `foreach` evaluates the field once, but the final assignment reads it a second time. If A's worker writes the field while B is doing its lookups, B publishes A's list, and those reports have not yet gone through the lookups, so their operation, shift and front are still empty when it is shown.

I want each call to own its result and to know whether it is still the latest request. The call stores the service result in a local instead of the field. It also takes a request number from a new counter `_versaoCarregamento` through `Interlocked.Increment`, which needs `using System.Threading;`. After the await, a call whose number is no longer current returns without touching anything. Only the current call assigns `_todosBoletinsAgrupados` and `ListaBoletinsAgrupados`. The grouping value is also read into a local on the UI thread right after `Inicia`, not inside the worker lambda, so that the number and the grouping belong to the same request.

I considered the alternatives the code suggests. Disabling the grouping command while loading would drop the user's newer choice instead of honouring it. Cancelling the earlier task is not possible either, because the service call takes no cancellation and runs synchronously inside `Task.Run`. A request counter needs no change on the service side and keeps "last choice wins", which is what the selected grouping already promises.

The check sits right after the await, so a stale call also skips its lookups. That saves three service calls per report. I repeat the check just before publishing. With a UI synchronization context, the code after the await runs without interleaving, so the first check would be enough. Without one, as probably happens in tests, the continuation runs on a pool thread, and a newer call could start during the lookups. The second check closes that window.

The loading screen needs care. A stale call returns before `Carregamento.Finaliza()`, and the current call still calls it. If `Inicia` and `Finaliza` are a plain show/hide pair, which is probably so but still has to be checked, the screen closes once the latest reload finishes. It no longer closes early when the first of two overlapping reloads ends. A single reload behaves exactly as before. A null or empty result still skips the lookups and still replaces the shown list, and the comment saying so stays true because the local now takes the field's place there. If the selection were ever null, `.Value` would now throw on the calling side right after `Inicia`, rather than at the await. In both cases the loading screen stays up, as it does today.

The comment on `_todosBoletinsAgrupados` has to change. It should say the field holds the result of the most recent request and is only written by that request. The new counter gets its own summary. The "Only the service call runs on a worker thread" comment now also explains why the result goes to a local.

A test should pin down two things. Two back-to-back calls with different groupings must leave `ListaBoletinsAgrupados` matching the second grouping, whatever order they finish in. A single call after `FiltroAgrupamentoClickCommand.Execute(AgrupamentoBoletimColheitaType.DataOperacao)` followed by a search must still give the same single group as today. The services are constructed inside the view model, so forcing the first query to be slower probably needs suitable data rather than a fake.

@@ -12,6 +12,7 @@
 using Dratevik.MobileFramework.Core.Views.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Dratevik.ApontamentoColheita.Core.Modelo.Types;
 using Dratevik.ApontamentoColheita.Core.Modelo.ValueObjects;
@@ -53,10 +54,17 @@
         private TurnoService _turnoService;
 
         /// <summary>
-        /// Holds the latest load result. After each load, _listaBoletinsAgrupados refers to this
-        /// same list, and the getter below filters it.
+        /// Holds the result of the most recent load request. Only that request writes here; a load
+        /// overtaken by a newer one leaves it alone. After each load, _listaBoletinsAgrupados refers
+        /// to this same list, and the getter below filters it.
         /// </summary>
         IList<AgrupamentoBoletinsColheita> _todosBoletinsAgrupados;
+
+        /// <summary>
+        /// Numbers the load requests. Each call of PreenchePagina takes the next number, and only
+        /// the call holding the current number may publish its result and close the loading screen.
+        /// </summary>
+        int _versaoCarregamento;
         IList<AgrupamentoBoletinsColheita> _listaBoletinsAgrupados;
         public IList<AgrupamentoBoletinsColheita> ListaBoletinsAgrupados
         {
@@ -105,22 +113,35 @@
 
         public async void PreenchePagina()
         {
+            // Each call takes the next request number. A call overtaken by a later one, for example
+            // after a quick second grouping choice, must not publish its older result.
+            var versao = Interlocked.Increment(ref _versaoCarregamento);
+
             // Chama a tela de carregamento
             Carregamento.Inicia(AppResource.mensagemCarregando);
 
+            // The grouping is read here, so the number and the grouping belong to the same request.
+            var agrupamento = FiltroAgrupamentoSelecionado.Value;
+
 			// Coleta os dados
+			IList<AgrupamentoBoletinsColheita> boletinsAgrupados = null;
 			await Task.Run(() =>
 			{
 				// Only the service call runs on a worker thread. The lookups below run after the
-				// await, three service calls for each report.
-				_todosBoletinsAgrupados = _boletimColheitaService.ListaBoletinsManuaisAgrupados(FiltroAgrupamentoSelecionado.Value);
+				// await, three service calls for each report. The result goes to a local, so an
+				// overlapping call cannot replace it before the lookups.
+				boletinsAgrupados = _boletimColheitaService.ListaBoletinsManuaisAgrupados(agrupamento);
 			});
+
+			// A later call started meanwhile: leave the list and the loading screen to it.
+			if (versao != _versaoCarregamento)
+				return;
 
 			// A null or empty result skips the lookups but is still assigned below, replacing
 			// whatever list was shown.
-			if (_todosBoletinsAgrupados != null && _todosBoletinsAgrupados.Count > 0)
+			if (boletinsAgrupados != null && boletinsAgrupados.Count > 0)
 			{
-				foreach (var grupo in _todosBoletinsAgrupados)
+				foreach (var grupo in boletinsAgrupados)
 				{
 					foreach (var boletim in grupo)
 					{
@@ -135,7 +156,13 @@
 				}
 			}
 
+			// Checked again in case the continuation did not run on the UI thread and a later call
+			// started during the lookups.
+			if (versao != _versaoCarregamento)
+				return;
+
 			// Seta no Grid
+			_todosBoletinsAgrupados = boletinsAgrupados;
 			ListaBoletinsAgrupados = _todosBoletinsAgrupados;
 
 			Carregamento.Finaliza();
